The lookups that take partner, channel and model numbers (CustomQueryForDesignation, GetAgentDesignationLevel, GetAgentDesignation, GetPendingProposal, GetDesignationLog) stop at the first organisation or other numeric parameter that fails strict conversion, and the error never says which one. With up to six numbers per request, callers have to guess and retry.

Each lookup should report every such parameter at once, by request position and meaning, and say whether it is not a whole number or out of range. Both cases should now raise FormatException. Missing values still count as 0, and the lenient partner, channel and model conversion in GetAgentDesignation stays as it is.

The five lookups all build a CommonParamsDataModel inside a ControllerLogic delegate and convert the request's values as they assign them. CustomQueryForDesignation is the widest: it runs Convert.ToInt32 on p1, on o, and on p2 to p5, one statement after another. The first conversion that fails ends the delegate, so nothing after it is looked at, and the service method is not called.

The weakness is in what that failure says. Convert.ToInt32 knows the text it was given but not where the text came from, so its exception describes a bad format or an overflow and nothing more. With six numbers in one request and positions as bare as p3 and p4, that message does not help a caller find the mistake. A request with two mistakes also needs two rounds, because the second only shows once the first is mended.

Take CustomQueryForDesignation with o "12", p1 "3", p2 "40", p3 "x", p4 "5" and p5 as an empty string. Today AppId becomes 3, OrgId 12 and AGENT_ID 40, and then "x" throws a FormatException with the framework's general text. The empty p5 would also fail, since an empty string is not null and does not parse, but execution never gets that far.

With the new behaviour the same request goes through all six conversions and then throws one FormatException reading "Invalid parameters: p3 (PartnerId) is not a whole number; p5 (ModelId) is not a whole number." Both mistakes are named by the position the caller filled and by the field that position feeds. The second part matters because the positions are not uniform: the partner is p3 here but p2 in GetPendingProposal.

I want a small private class inside the controller that lives for one request. It offers a read operation that converts one value and notes a failure, and a check operation that throws if anything was noted. The delegate creates it, reads each number through it, and calls the check just before the service call. The mapping stays a plain list of assignments, so it remains easy to see which position fills which field.

A simpler route is a static helper that wraps Convert.ToInt32 and rethrows with the parameter's name. That solves the naming half but still stops at the first bad value, which is the more tiresome half when a form sends several numbers. Another route is one shared method that fills organisation, partner, channel and model together. The differing positions make that awkward, because it would need the values passed in separately anyway, and it would hide the mapping these methods spell out.

I keep Convert.ToInt32 as the actual conversion instead of switching to int.TryParse. It turns null into 0, and the missing-value behaviour of these endpoints rests on that. TryParse would reject null, so I would have to rebuild the rule by hand. Catching only FormatException and OverflowException around the call leaves accepted input as it is, and any other kind of exception still passes straight through.

The read operation takes its value as object. Convert.ToInt32 has an object overload that returns 0 for null and, for a string, parses it as an integer under the current culture just as the string overload does. That spares the helper from depending on the exact declared type of o, which the assignments here do not settle. The p values are probably all strings, and they behave the same through this overload.

There is one deliberate change of exception type. Consider GetPendingProposal with p1 "A7", o "12", p2 "99999999999", p3 missing and p4 "4". Today the partner conversion throws an OverflowException. Afterwards the request gives a FormatException saying "Invalid parameters: p2 (PartnerId) is out of range." A single request can now hold both kinds of mistake, so one type has to stand for both, and the wording keeps the distinction. Whether RestApiHandler treats the two types differently still has to be checked; probably it does not.

Returning 0 from a failed read needs care, since 0 is also what a missing value gives. It would be wrong for such a 0 to reach the service as if the caller had left the field out. The check therefore has to run in every one of the five delegates, after the last read and before the return. It throws while the model is still a local object, so the half-filled record goes nowhere.

GetAgentDesignation is the odd one out. It converts o and p1 with Convert.ToInt32, but takes p3, p4 and p5 through the ToInt32 extension, whose handling of bad text probably differs. Routing those three through the strict conversion could reject requests that succeed now, so I leave them alone. I place the check right after DesignationLevel, before the extension is used, so a bad o or p1 still fails ahead of those calls as it does today.

A null request body keeps its present outcome too. Each delegate still reads a property of record while assigning, either directly for AgentId or as an argument to the read operation. That property access happens before the helper's own code runs, so the NullReferenceException is raised outside its try block and is not mistaken for a bad number. The string AgentId values are not numbers and stay plain copies.

Some comments have to move with the code. The one in CustomQueryForDesignation says any non-numeric parameter aborts the call, which stays true but does not say that one exception names every invalid parameter, and those in GetAgentDesignation and GetDesignationLog name Convert.ToInt32 directly. The helper keeps its findings in a list, so the generic collections namespace is needed as well. The message leaves out the rejected text itself, since the caller already has it and the position is enough to find it.

Tests should pin the two example requests above with their full messages, and also a request where every number is bad, to show that the order follows the order of reading. A request to CustomQueryForDesignation with p1 missing should still reach the service with AppId 0. For GetAgentDesignationLevel, text in p1 must not cause an error, since that position is never read there. Finally, a GetAgentDesignation case with a bad p1 should name only DesignationLevel.

@@ -8,6 +8,7 @@
  * runs rather than before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using FenleRex.DordaTia.Utils;
@@ -27,6 +28,48 @@
         private AgentLevelChangeProcessService Service = new AgentLevelChangeProcessService();
         private RestApiHandler RestApi = new RestApiHandler();
 
+        /// <summary>
+        /// Converts the numeric parameters of a single request and notes each one that fails, so
+        /// that one exception can name them all. Create a new instance inside each delegate.
+        /// </summary>
+        private class NumericParams
+        {
+            private readonly List<string> Problems = new List<string>();
+
+            /// <summary>
+            /// Converts one value; null gives 0. A failed conversion also gives 0, so
+            /// ThrowIfInvalid has to be called before the results are used.
+            /// </summary>
+            public int Read(object value, string position, string field)
+            {
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (FormatException)
+                {
+                    Problems.Add(position + " (" + field + ") is not a whole number");
+                }
+                catch (OverflowException)
+                {
+                    Problems.Add(position + " (" + field + ") is out of range");
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Throws one FormatException listing every failed parameter in the order read.
+            /// </summary>
+            public void ThrowIfInvalid()
+            {
+                if (Problems.Count > 0)
+                {
+                    throw new FormatException("Invalid parameters: " + string.Join("; ", Problems) + ".");
+                }
+            }
+        }
+
         [Authorize]
         [HttpPost]
 
@@ -201,16 +244,18 @@
 			RestApiHandler.ControllerLogic ControllerLogic = () =>
 			{
 				CommonParamsDataModel Record = new CommonParamsDataModel();
-                // All six values are parsed with Convert.ToInt32, so any non-numeric parameter
-                // aborts the call with FormatException, and each missing one becomes 0. AGENT_ID
-                // is the integer field, separate from the string AgentId set by GetPendingProposal
-                // and GetDesignationLog.
-                Record.AppId = Convert.ToInt32(record.p1);
-				Record.OrgId = Convert.ToInt32(record.o);
-				Record.AGENT_ID = Convert.ToInt32(record.p2);
-				Record.PartnerId = Convert.ToInt32(record.p3);
-				Record.ChannelId = Convert.ToInt32(record.p4);
-				Record.ModelId = Convert.ToInt32(record.p5);
+				// All six values are read through NumericParams, so the call is aborted with one
+				// FormatException naming every invalid parameter, and each missing one becomes 0.
+				// AGENT_ID is the integer field, separate from the string AgentId set by
+				// GetPendingProposal and GetDesignationLog.
+				NumericParams Numbers = new NumericParams();
+				Record.AppId = Numbers.Read(record.p1, "p1", "AppId");
+				Record.OrgId = Numbers.Read(record.o, "o", "OrgId");
+				Record.AGENT_ID = Numbers.Read(record.p2, "p2", "AGENT_ID");
+				Record.PartnerId = Numbers.Read(record.p3, "p3", "PartnerId");
+				Record.ChannelId = Numbers.Read(record.p4, "p4", "ChannelId");
+				Record.ModelId = Numbers.Read(record.p5, "p5", "ModelId");
+				Numbers.ThrowIfInvalid();
 				return Service.CustomQueryForDesignation(Record);
 			};
 
@@ -229,11 +274,13 @@
 				// The mapping matches CustomQueryForDesignation except that p1 is not read and
 				// AppId is never assigned, so AppId keeps the model's default.
 				CommonParamsDataModel Record = new CommonParamsDataModel();
-				Record.OrgId = Convert.ToInt32(record.o);
-				Record.AGENT_ID = Convert.ToInt32(record.p2);
-				Record.PartnerId = Convert.ToInt32(record.p3);
-				Record.ChannelId = Convert.ToInt32(record.p4);
-				Record.ModelId = Convert.ToInt32(record.p5);
+				NumericParams Numbers = new NumericParams();
+				Record.OrgId = Numbers.Read(record.o, "o", "OrgId");
+				Record.AGENT_ID = Numbers.Read(record.p2, "p2", "AGENT_ID");
+				Record.PartnerId = Numbers.Read(record.p3, "p3", "PartnerId");
+				Record.ChannelId = Numbers.Read(record.p4, "p4", "ChannelId");
+				Record.ModelId = Numbers.Read(record.p5, "p5", "ModelId");
+				Numbers.ThrowIfInvalid();
 				return Service.GetAgentDesignationLevel(Record);
 			};
 
@@ -250,10 +297,13 @@
 			RestApiHandler.ControllerLogic ControllerLogic = () =>
 			{
 				CommonParamsDataModel Record = new CommonParamsDataModel();
-				Record.OrgId = Convert.ToInt32(record.o);
-				// DesignationLevel uses Convert.ToInt32, while the partner, channel and model
-				// values use the ToInt32 extension; LevelType stays a string.
-				Record.DesignationLevel = Convert.ToInt32(record.p1);
+				// OrgId and DesignationLevel are read through NumericParams and checked first,
+				// while the partner, channel and model values use the ToInt32 extension and are
+				// not part of that check; LevelType stays a string.
+				NumericParams Numbers = new NumericParams();
+				Record.OrgId = Numbers.Read(record.o, "o", "OrgId");
+				Record.DesignationLevel = Numbers.Read(record.p1, "p1", "DesignationLevel");
+				Numbers.ThrowIfInvalid();
 				Record.LevelType = record.p2;
 				Record.PartnerId = record.p3.ToInt32();
 				Record.ChannelId = record.p4.ToInt32();
@@ -295,11 +345,13 @@
                 CommonParamsDataModel Record = new CommonParamsDataModel();
                 // The parameter positions differ from CustomQueryForDesignation: the string
                 // AgentId comes first and the three integers follow in p2 to p4, not p3 to p5.
+                NumericParams Numbers = new NumericParams();
                 Record.AgentId = record.p1;
-                Record.OrgId = Convert.ToInt32(record.o);
-                Record.PartnerId = Convert.ToInt32(record.p2);
-                Record.ChannelId = Convert.ToInt32(record.p3);
-                Record.ModelId = Convert.ToInt32(record.p4);
+                Record.OrgId = Numbers.Read(record.o, "o", "OrgId");
+                Record.PartnerId = Numbers.Read(record.p2, "p2", "PartnerId");
+                Record.ChannelId = Numbers.Read(record.p3, "p3", "ChannelId");
+                Record.ModelId = Numbers.Read(record.p4, "p4", "ModelId");
+                Numbers.ThrowIfInvalid();
 
                 return Service.GetPendingProposal(Record);
             };
@@ -370,12 +422,14 @@
             {
                 CommonParamsDataModel Record = new CommonParamsDataModel();
                 // This uses the same positions as GetPendingProposal: a string agent id followed
-                // by partner, channel and model integers converted with Convert.ToInt32.
+                // by partner, channel and model integers read through NumericParams.
+                NumericParams Numbers = new NumericParams();
                 Record.AgentId = record.p1;
-                Record.OrgId = Convert.ToInt32(record.o);
-                Record.PartnerId = Convert.ToInt32(record.p2);
-                Record.ChannelId = Convert.ToInt32(record.p3);
-                Record.ModelId = Convert.ToInt32(record.p4);
+                Record.OrgId = Numbers.Read(record.o, "o", "OrgId");
+                Record.PartnerId = Numbers.Read(record.p2, "p2", "PartnerId");
+                Record.ChannelId = Numbers.Read(record.p3, "p3", "ChannelId");
+                Record.ModelId = Numbers.Read(record.p4, "p4", "ModelId");
+                Numbers.ThrowIfInvalid();
                 return Service.GetDesignationLog(Record);
             };
 
